The gap search only ever moves upwards from the location it is given, although its description promises the nearest place. When the wanted location is taken, the result can land far beyond it even if there is room just before it. Callers that lay things out from the far end towards the start have no search at all. Make it possible to search downwards from a maximum, and to ask for the place closest to a wanted location on either side. Callers need a way to keep results within bounds. Existing searches must keep returning what they return now.

The search in FindGap has exactly one move. When a consumed range gets in the way, it sets start to p.End + space and tries again. For non-negative buffers, that move always leads to a higher value, so the answer is the first free place going up. The description says "nearest place to the desired minimum", which is only right if one reads it as nearest on the upper side.

The difference matters as soon as there is room just below the wanted location. Take 0..10 and 30..40 as consumed, and ask for size 10 with space 2 at 25. The range tested is 24..36, which overlaps 30..40, so start jumps to 42. The next pass tests 41..53, finds nothing, and 42 is the answer. That is 17 away, while a start of 18 would fit in the hole between the two ranges and is only 7 away.

A caller cannot easily work around this from outside. It could probe with lower and lower minimums, but it would have to guess a step, and it would still get an upward answer each time. The ranges themselves are held as Pair objects, which are private to the class, so the search has to live here.

I want two operations. FindGapBefore is the mirror of FindGap: it takes a maximum and walks down, setting end to p.Start - space whenever a range is in the way. FindNearestGap runs both searches and returns the start of whichever place is closer to the desired location. I keep FindGap itself upward only, because callers probably rely on never being sent below their minimum. Its description should just say what it does: the first place at or after the minimum.

The downward search needs care about which value it tracks. The obvious way is to track start, as the upward one does, and set it to p.Start - space - size. With a space of zero the next test then adds the size back, and in float arithmetic that sum can round to slightly above p.Start. The strict comparison end > Start would hold again, start would be set to the same value, and the loop would never finish. If I track end instead, it becomes exactly p.Start when space is zero, and a range that only touches does not overlap. So FindGapBefore carries end, and returns it too, as the counterpart of FindGap returning start.

Both directions have to agree on what counts as blocked. Today the buffer arithmetic sits inside FindGap: half the space is added on each side before calling Overlaps. Writing it out a second time would invite the two searches to drift apart, so I move it into a small method on Pair, OverlapsWithBuffer, which takes start, end and space. FindGap passes start and start + size, so the range tested is still start - space / 2 to start + size + space / 2, in the same order of addition. The worked example of 0..10 with a space of 2 testing -1..11 moves along with it.

There is a quirk in the existing rule: a place is accepted with half the buffer free on each side, but a jump leaves the full buffer. I mirror that instead of changing it. Making the two amounts equal would alter what FindGap returns, and a downward search with a different rule would be surprising next to it.

For the example above, FindNearestGap gets 42 from the upward search. The downward search starts with an end of 35, tests 24..36, moves end to 28, tests 17..29 and stops. Less the size that is 18, so the result is 18. With a space of zero, 0..10 and 20..30 consumed and size 10 wanted at 12, FindGap gives 30, while the downward search settles on an end of 20, and the nearest start is 10, touching both neighbours.

Rounding also touches the comparison of the two candidates. The downward start comes from desired + size, with size taken off again, so it can differ from desired by a tiny amount even when desired itself is free. Comparing absolute distances with <= handles this: the upward result is then exactly desired, its distance is zero, and it wins. The same comparison settles real ties in favour of the later place. With 10..20 consumed, size 10 and no space, asking at 10 gives candidates 20 and 0, and the result is 20.

Searching downwards raises a question that matters more there than upwards: the result may fall below the start of the page or whatever area is being filled. I considered a lower limit parameter, but the consumed ranges can already express it. If negative infinity up to 0 is consumed, a downward search that hits it moves end to negative infinity, and nothing overlaps there, because the comparison is strict. In FindNearestGap that candidate is infinitely far away, so a finite upward one wins. With 10..20 also consumed, size 12 and no space, asking at 8 gives 20, where without the floor it would give -2. The same works for a ceiling at positive infinity, so I describe this on Consume and spell out the infinite result on FindGapBefore.

A negative space is no more sensible downwards than upwards. A jump would then leave the candidate inside the buffered test again, in either direction, and I leave that as it is. With a space of zero or more, each downward jump strictly lowers end, since the overlap test requires end + space / 2 to be above p.Start. The program also has another GapFinder class among its utilities; whether that one wants the same searches still has to be checked separately.

Tests should pin the examples above: 42 from FindGap and 18 from FindNearestGap on the same ranges, the touching case that gives 10, the tie that gives 20, and the floor case with and without the infinite range. A free desired location should come back unchanged, including for fractional values that do not add and subtract cleanly. A downward search over fractional range starts with no space is worth having too, since that is where tracking the wrong value would hang.

@@ -7,7 +7,8 @@
 namespace LormeLix
 {
     /// <summary>
-    /// Utility class for finding gaps between consumed regions
+    /// Utility class for finding gaps between consumed regions, searching upwards, downwards
+    /// or both ways from a location
     /// </summary>
     public class GapFinder
     {
@@ -41,6 +42,19 @@
             }
 
             /// <summary>
+            /// Returns true if this pair overlaps the passed-in range once half the buffer has
+            /// been added on each side. For example, 0..10 with space 2 tests -1..11.
+            /// </summary>
+            /// <param name="start"></param>
+            /// <param name="end"></param>
+            /// <param name="space"></param>
+            /// <returns></returns>
+            public bool OverlapsWithBuffer(float start, float end, float space)
+            {
+                return Overlaps(start - space / 2, end + space / 2);
+            }
+
+            /// <summary>
             /// The starting point of the pair.
             /// </summary>
             public float Start;
@@ -60,6 +74,8 @@
         /// <summary>
         /// Ranges are stored in insertion order. Duplicates and overlapping ranges are kept as
         /// given, and start is not checked against end.
+        /// An outer end point may be infinite, to keep searches within bounds. For example,
+        /// consuming negative infinity..0 leaves no room below 0.
         /// </summary>
         public void Consume(float start, float end)
         {
@@ -80,7 +96,7 @@
             return true;
         }
 
-        /** Find the nearest place to the desired minimum which is
+        /** Find the first place at or after the desired minimum which is
         at least the required size
         @param min The minimum location
         @param size The size
@@ -101,11 +117,7 @@
                 wasOverlap = false;
                 foreach(Pair p in _consumed)
                 {
-                    // The range tested is the requested size with half the buffer added on each
-                    // side. For example, min 0, size 10 and space 2 tests -1..11.
-                    if (p.Overlaps(
-                        start - space / 2, 
-                        start + size + space / 2))
+                    if (p.OverlapsWithBuffer(start, start + size, space))
                     {
                         // Skip to after this gap
                         start = p.End + space;
@@ -118,6 +130,56 @@
             return start;
         }
 
+        /** Find the first place at or before the desired maximum which is
+        at least the required size
+        @param max The maximum location, which the space may not go beyond
+        @param size The size
+        @param space The buffer space round the gap
+        @returns The actual location of the end of the space required, or
+        negative infinity if everything below is consumed
+        */
+        public float FindGapBefore(float max, float size, float space)
+        {
+            // The end is tracked instead of the start. Taking the size off and adding it back
+            // can round to just above p.Start, and the same range would then overlap forever.
+            bool wasOverlap = false;
+            float end = max;
+            do
+            {
+                wasOverlap = false;
+                foreach(Pair p in _consumed)
+                {
+                    if (p.OverlapsWithBuffer(end - size, end, space))
+                    {
+                        // Skip to before this range
+                        end = p.Start - space;
+                        wasOverlap = true;
+                    }
+                }
+            } while (wasOverlap);
+            return end;
+        }
+
+        /** Find the place nearest to the desired location, on either side of it,
+        which is at least the required size. If both sides are equally near, the
+        later place is used.
+        @param desired The location where the space should start
+        @param size The size
+        @param space The buffer space round the gap
+        @returns The actual location of the start of the space required
+        */
+        public float FindNearestGap(float desired, float size, float space)
+        {
+            float after = FindGap(desired, size, space);
+            float before = FindGapBefore(desired + size, size, space) - size;
+
+            // Rounding can leave before slightly off a free desired location, but after is then
+            // exactly the desired location and wins.
+            if (Math.Abs(after - desired) <= Math.Abs(before - desired))
+                return after;
+            return before;
+        }
+
 
     }
 }
